While the challenge answers are being checked, the dialog still accepts input. A second Enter or click starts an overlapping check that disturbs the first, and a result arriving after the user cancels is still applied to the closed dialog. When the check cannot be completed at all, the user is told authentication failed and loses every typed answer. Results can also appear up to a second late.

Allow one check at a time, with answers locked but Cancel usable. Ignore late results and show outcomes promptly. Give an incomplete check its own message and keep the answers. Afterwards, put the focus where the user continues.

I start from what one submission does today. DoPortalAuthentication shows a spinner, protects each answer into the encryptedAnswers field, and starts a task that calls VerifyChallengeResponse. It then starts a BackgroundWorker whose only job is to look at a captured bool and sleep for 1000 milliseconds between looks. The worker's completion handler closes the spinner and either closes the form with DialogResult.OK or clears the boxes and writes "Authentication Failed".

Nothing in that method records that a check is under way. The submit button keeps whatever state OnTextChanged gave it, and that method looks only at whether the answers are filled in. The spinner may well cover the form, but I would have to check that, and a covering control does not necessarily stop keystrokes from reaching a text box that has the focus. I do not want correctness to depend on how the spinner is drawn.

A second submission does real damage because two things are shared. The encryptedAnswers list is cleared at the start of every call, while the first task may still be indexing into it. If it has just been emptied, encryptedAnswers[i] throws, the catch turns that into a false result, and correct answers are reported as wrong. The spinner field is overwritten too, so the first completion closes the second spinner and the first one has no remaining reference to close it through.

The failure handling also loses information. The catch block sets portalValidated to false, which is the same value a refusal by the server produces. Take two questions answered "blue" and "Rex" with the connection down. Today the call throws, both boxes become empty, and the message is "Authentication Failed". The user reads that as a wrong answer and retypes two answers that may have been right. With the new lines the same input gives VerificationResult.Unavailable: the boxes still hold "blue" and "Rex", the message is "Unable To Verify, Try Again", and the submit button is enabled and focused.

If the server does refuse those answers, VerifyChallengeResponse returns false and the outcome is Rejected. The boxes are cleared and the text is still "Authentication Failed", exactly as now. The only difference is that the cursor lands in the first question. I am assuming that a refusal comes back as false and not as an exception. The bool return type suggests so, but the implementation behind IPortalAPI still has to be checked. Were it to throw for wrong answers, the new wording would remain true, though the boxes would keep their text.

The delay comes purely from the polling. If the server answers after 200 milliseconds, the worker has most likely made its first look before that and is asleep until roughly the one second mark, so the user waits about 800 milliseconds for nothing. Awaiting the task directly lets the continuation run as soon as the call returns. The method is started by form event handlers, so the await resumes on the UI thread, which is the same guarantee the completion handler relies on today.

I considered keeping the BackgroundWorker and moving the server call into DoWork, which would also remove the polling. It would work, but the outcome would have to travel through an untyped Result property. The file already uses Task.Run with an async lambda, so await brings in nothing new, and the method then reads in the order things happen: protect, lock, verify, unlock, report.

For the lock itself, disabling only the submit button is not enough, because Enter in a text box can also start a check. Disabling the whole question panel is tempting, but WinForms moves the focus away from a control that becomes disabled, and the next usable control is likely to be the cancel button. An impatient second Enter would then cancel the sign-in. I make the boxes read-only instead and move the focus to the last one before the submit button is disabled. Read-only boxes still raise key events, so the isVerifying test at the top of DoPortalAuthentication is what turns a repeated Enter into nothing.

That guard covers a subtle keyboard case as well. When the user presses Enter on the focused submit button, the click probably fires on key down, and the key up then arrives at the last answer box, where the focus has just moved. Without the guard, that single key press would start two checks.

The submit button's state now depends on two facts, whether the answers are complete and whether a check is running, so I keep the decision in one method that both text changes and the lock call. This matters for ordering too. Clearing the boxes after a refusal raises text-changed events, and by then isVerifying must already be false, so EndVerification runs before ShowVerificationResult. After the first box is emptied the button goes disabled and stays that way until every answer is filled in again.

Cancel stays enabled throughout, because the server call takes no cancellation token and the user must be able to leave. Today a cancelled form is still visited by the completion handler, which can set DialogResult.OK on it after the user has chosen Cancel. I subscribe to FormClosed instead of extending the cancel handler, since closing the window by other means deserves the same treatment. That handler marks the form closed and closes any spinner right away, and the continuation returns without touching a control. The server call still runs to its end in the background; only its result is dropped.

The protected answers become a local list passed from ProtectAnswers through VerifyAnswers to GetDecryptedQuestionsAndAnswers. With the guard in place the field could survive, but a list owned by one attempt makes the background thread's input plainly private to it. The pairing by index is unchanged: one entry per text box, in question order, with the same encoding on both sides. I also protect the answers before showing the spinner, so that an exception from Protect leaves the form unlocked and not stuck behind a spinner.

DoPortalAuthentication becomes async void, which I normally avoid. Here it is only ever the tail of an event handler, and VerifyAnswers catches everything the background part can throw, so the await itself does not fault. The private method keeps its name and takes no arguments, and the plugin manager, which constructs the form and returns the result of Run, needs no adjustment: accepted answers still give DialogResult.OK and cancelling still gives DialogResult.Cancel.

Tests should use a fake IPortalAPI whose call can be held open. While it is held, a second submission must not produce a second call, the boxes must be read-only and the submit button disabled. Returning true must close with OK, returning false must clear the boxes and show the existing text, and throwing must keep the text and show the other message with submit enabled. Finally, closing the form while the call is held and then returning true must leave DialogResult at Cancel.

@@ -3,8 +3,6 @@
 using ZALNERO.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +22,21 @@
         private const int QUESTION_PANEL_HEIGHT = 120;
         private const int GAP_AFTER_LABEL = 20;
         private const int GAP_AFTER_TEXTBOX = 40;
+        private const string VERIFICATION_REJECTED_TEXT = "Authentication Failed";
+        private const string VERIFICATION_UNAVAILABLE_TEXT = "Unable To Verify, Try Again";
+
+        /// <summary>
+        /// The ways a check of the answers can end.
+        /// </summary>
+        private enum VerificationResult
+        {
+            /// <summary>The server accepted the answers.</summary>
+            Accepted,
+            /// <summary>The server refused the answers.</summary>
+            Rejected,
+            /// <summary>The check could not be completed, so nothing is known about the answers.</summary>
+            Unavailable
+        }
 
         //-------------------------------User Interface Components-------------------------------
         private Panel questionPanel;
@@ -40,10 +53,13 @@
         private readonly IPortalAPI _API;
         private readonly ISettings _clientConfig;
         /// <summary>
-        /// Holds one protected answer per text box, in the same order as _questions, so
-        /// GetDecryptedQuestionsAndAnswers can pair them by index.
-        /// </summary>
-        private List<byte[]> encryptedAnswers = new List<byte[]>();     //to store answers encrypted, this is to try to keep the answer safe
+        /// True while the answers are being checked. Only one check runs at a time.
+        /// </summary>
+        private bool isVerifying = false;
+        /// <summary>
+        /// Set once the form has closed, so a result that arrives afterwards is dropped.
+        /// </summary>
+        private bool isClosed = false;
 
         /// <summary>
         /// Shared by every instance, so answers protected in one dialog are unprotected by the same
@@ -68,6 +84,8 @@
             _API = API;
             _clientConfig = clientConfig;
             AddFieldsToForm();
+            // Covers every way of closing the form, not only the cancel button.
+            FormClosed += OnPluginClosed;
         }
 
         /// <summary>
@@ -188,8 +206,16 @@
         /// <param name="e"></param>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            bool answersValid = AreAnswersValid();
-            if (answersValid)
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Enables the submit button only when every question has an answer and no check is running.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            bool canSubmit = !isVerifying && AreAnswersValid();
+            if (canSubmit)
             {
                 submitButton.BackColor = Theme.SUBMIT_BUTTON_BACKCOLOR_ENABLED;
                 submitButton.ForeColor = Theme.SUBMIT_BUTTON_FORECOLOR_ENABLED;
@@ -198,7 +224,7 @@
             {
                 submitButton.BackColor = Theme.SUBMIT_BUTTON_BACKCOLOR_DISABLED;
             }
-            submitButton.Enabled = answersValid;
+            submitButton.Enabled = canSubmit;
         }
 
         /// <summary>
@@ -238,22 +264,79 @@
             Close();
         }
 
+        /// <summary>
+        /// Abandons a check that is still running when the form closes
+        /// </summary>
+        private void OnPluginClosed(object sender, FormClosedEventArgs e)
+        {
+            isClosed = true;
+            if (spinner != null)
+            {
+                spinner.Close();
+                spinner = null;
+            }
+        }
+
         #endregion
 
         #region Logic Methods
 
         /// <summary>
-        /// Calls the authentication methods, while displaying the loading spinner to the user while the form is loading
-        /// and after the authentication has completed.
-        /// </summary>
-        private void DoPortalAuthentication()
-        {
-            // A new spinner is created on each attempt and closed in RunWorkerCompleted.
+        /// Checks the answers in the background, with the form locked and the loading spinner displayed,
+        /// and then shows the outcome to the user. Does nothing if a check is already running.
+        /// </summary>
+        private async void DoPortalAuthentication()
+        {
+            if (isVerifying)
+            {//the running check decides what happens next
+                return;
+            }
+
+            //get the answers encrypted first, as not to let the clear text unencrypted for long
+            List<byte[]> protectedAnswers = ProtectAnswers();
+
+            BeginVerification();
+            // Resumes on the UI thread, so controls can be touched directly afterwards.
+            VerificationResult result = await Task.Run(() => VerifyAnswers(protectedAnswers));
+            if (isClosed)
+            {//the user left before the result arrived
+                return;
+            }
+            EndVerification();
+            ShowVerificationResult(result);
+        }
+
+        /// <summary>
+        /// Locks the answers and the submit button and displays the spinner. Cancel stays usable.
+        /// </summary>
+        private void BeginVerification()
+        {
+            isVerifying = true;
+            errorMessage.Text = ""; //clears possible old error messages
+            foreach (TextBox textBox in questionTextBoxFields)
+            {
+                textBox.ReadOnly = true;
+            }
+            if (questionTextBoxFields.Count > 0)
+            {
+                // Disabling a focused submit button would pass the focus on to the cancel button,
+                // and a second Enter would then cancel.
+                questionTextBoxFields[questionTextBoxFields.Count - 1].Focus();
+            }
+            UpdateSubmitButton();
+
+            // A new spinner is created on each attempt.
             spinner = CredControlFactory.GetSpinner(this);
             spinner.Show();
-
-            //get the answers encrypted first, as not to let the clear text unencrypted for long
-            encryptedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Protects the text of every answer box
+        /// </summary>
+        /// <returns>one protected answer per text box, in the same order as _questions</returns>
+        private List<byte[]> ProtectAnswers()
+        {
+            List<byte[]> protectedAnswers = new List<byte[]>();
             foreach (TextBox textBox in questionTextBoxFields)
             {
                 byte[] answerEncrypted;
@@ -261,87 +344,92 @@
                 // GetDecryptedQuestionsAndAnswers decodes with the same encoding, so the two must
                 // stay matched.
                 credCrypt.Protect(System.Text.Encoding.Default.GetBytes(textBox.Text), out answerEncrypted);
-                encryptedAnswers.Add(answerEncrypted);
-            }
-
-            errorMessage.Text = ""; //clears possible old error messages
-            bool portalValidated = false;
-            // Written by the task and polled by the worker. It is the only signal that the server
-            // call has finished.
-            bool operationComplete = false; // We use this bool to sync the main thread (this) with the background process.
-            Task.Run(async () => //makes the operation run in the background
-            {
-                try
-                {
-                 // Unprotects the answers on the background thread, just before the call.
-                 portalValidated = _API.VerifyChallengeResponse(_user, GetDecryptedQuestionsAndAnswers(), _clientConfig);
-                }
-                catch (Exception)
-                {
-                        // Any exception, including a network or server failure, is reported to the
-                        // user as a failed authentication.
-                        portalValidated = false;
-                }
-                finally
-                {
-                    // Set in finally so the polling loop always ends, even when the call throws.
-                    operationComplete = true;
-                }
-            });
-
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += new DoWorkEventHandler(
-            delegate (object s, DoWorkEventArgs workerEvent)
-            {
-                // Polls once a second, so the result can appear up to one second after the server
-                // answers.
-                while (!operationComplete)
-                {
-                    Thread.Sleep(1000);
-                }
-            });
-
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-            delegate (object s, RunWorkerCompletedEventArgs workerEvent)
-            {
-                // RunWorkerCompleted runs on the thread that started the worker, which is the UI
-                // thread here, so controls can be touched directly.
-                spinner.Close();
-                //This event handler is the "join" or "suspend" part of the system, the main or UI thread will wait for it to run.
-                if (portalValidated)
-                {
+                protectedAnswers.Add(answerEncrypted);
+            }
+            return protectedAnswers;
+        }
+
+        /// <summary>
+        /// Sends the answers to the server. Runs on a background thread and never throws.
+        /// </summary>
+        private VerificationResult VerifyAnswers(List<byte[]> protectedAnswers)
+        {
+            try
+            {
+                // Unprotects the answers on the background thread, just before the call.
+                bool accepted = _API.VerifyChallengeResponse(_user, GetDecryptedQuestionsAndAnswers(protectedAnswers), _clientConfig);
+                return accepted ? VerificationResult.Accepted : VerificationResult.Rejected;
+            }
+            catch (Exception)
+            {
+                // A network or server failure says nothing about the answers themselves.
+                return VerificationResult.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Closes the spinner and unlocks what BeginVerification locked.
+        /// </summary>
+        private void EndVerification()
+        {
+            isVerifying = false;
+            spinner.Close();
+            spinner = null;
+            foreach (TextBox textBox in questionTextBoxFields)
+            {
+                textBox.ReadOnly = false;
+            }
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Closes the form if the answers were accepted, otherwise prepares it for the next try.
+        /// </summary>
+        private void ShowVerificationResult(VerificationResult result)
+        {
+            switch (result)
+            {
+                case VerificationResult.Accepted:
                     // Setting DialogResult before Close is what tells the caller the check passed.
                     DialogResult = DialogResult.OK;
                     Close();
-                }
-                else
-                {
+                    break;
+                case VerificationResult.Rejected:
                     foreach (TextBox textBox in questionTextBoxFields)
                     {//when the user misses on the authentication the questions are cleared out for the next try
                         textBox.Text = "";
                     }
-                    errorMessage.Text = "Authentication Failed";
-                }
-            });
-            backgroundWorker.RunWorkerAsync();//start checking to see state, if process stops resume thread.
+                    errorMessage.Text = VERIFICATION_REJECTED_TEXT;
+                    if (questionTextBoxFields.Count > 0)
+                    {
+                        questionTextBoxFields[0].Focus();
+                    }
+                    break;
+                case VerificationResult.Unavailable:
+                    // The answers are kept, so the user can simply submit them again.
+                    errorMessage.Text = VERIFICATION_UNAVAILABLE_TEXT;
+                    submitButton.Focus();
+                    break;
+            }
         }
 
         /// <summary>
         /// Gets all the decrypted questions and answers and adds them to a list
         /// </summary>
+        /// <param name="protectedAnswers">the protected answers, in the same order as _questions</param>
         /// <returns>a list containing a pair of cleartext question and answer</returns>
-        private List<QuestionsAndAnswer> GetDecryptedQuestionsAndAnswers()
+        private List<QuestionsAndAnswer> GetDecryptedQuestionsAndAnswers(List<byte[]> protectedAnswers)
         {
             // Only pairs with a non-empty answer are added, so the list can be shorter than
             // _questions.
             List<QuestionsAndAnswer> qa = new List<QuestionsAndAnswer>();
-            // Loops over _questions.Count, so encryptedAnswers must hold at least that many
+            // Loops over _questions.Count, so protectedAnswers must hold at least that many
             // entries. It is filled once per text box, one box per question.
             int listSize = _questions.Count;
             for (int i = 0; i < listSize; i++)
             {
                 byte[] answer;
-                credCrypt.UnProtect(encryptedAnswers[i], out answer);
+                credCrypt.UnProtect(protectedAnswers[i], out answer);
                 if ((answer != null) && (answer.Length > 0))//only adding answers that are not null
                 {
                     qa.Add(new QuestionsAndAnswer
